The numbers in item tooltips are typed by hand next to the stat they describe, so changing the strength of boots, armor or the merchant amulet silently leaves the old number on screen. Ksiega_Tarczy also grants 10 armor while its item carries no stat entry for the tooltip at all.

Tooltip numbers should always follow the real stat values, including penalties and items with several displayable stats, and Ksiega_Tarczy should list its armor as "+10". Texts that items already show, such as "+0.5", "+10%" and "20%", must stay exactly the same on every system language.

Each stat item here that passes through Opis states its strength twice. Buty_Wedrowca calls Stat with 0.5f for the game and then hands Opis the string "+0.5" for the tooltip. Nothing connects the two, and the comment beside Buty_Biegacza admits it: the text is a literal separate from the stat value and the two must be changed together. That rule holds only as long as everyone who tunes an item remembers it.

The failure is quiet. If I raise the speed of Buty_Wedrowca from 0.5f to 0.75f and touch nothing else, the code compiles, the boots carry 0.75 and the tooltip entry still reads "+0.5". The player is then misinformed about the very thing they are choosing by. With the number taken from the stat, the same single change gives "+0.75".

Ksiega_Tarczy shows the other side of the problem. Its factory builds a timed Pancerz stat of 10 and adds the buff script, but never passes through Opis, so the object gets no ItemTooltipInfo from this code. Zbroja_Skorzana, with only 3 armor, does get an entry. The book that gives more than three times as much says nothing about it in its stat entries.

The information is already on the object. Statystyki stores the whole array on ItemStatystyka, and Opis receives that same object. So Opis can read the stats back and write one entry per stat, and the call sites shrink to wrapping Statystyki in Opis. A second argument carrying the value would only move the duplication somewhere else.

What the stat alone does not say is how it should look. Speed, armor and energy are plain signed numbers, dodge chance is signed with a percent sign, and the purchase cost reduction is a percentage without a plus. These are three different shapes across five stats. I keep them in one table keyed by EStatystykaGraczaTyp, holding the matching ETooltipStatystka, the number format and the unit.

I consider matching the two enums by name, since all five pairs in use happen to share their names. I decide against it. It would still leave the sign and unit to be settled somewhere, and it would turn a naming coincidence into a rule that a rename breaks without any compile error. An explicit table costs five rows and is checked by the compiler.

The percent sign needs care. In a .NET custom numeric format a "%" multiplies the number by 100, so putting it in the format would turn the dodge chance of 10 into "+1000%". The stats here hold whole percentages already, 10 for Peleryna_Cienia and 20 for Amulet_Kupca. The unit is therefore appended after formatting, which gives "+10%" and "20%" just as the literals do today.

Culture is the other trap. The present texts are fixed strings, so they look the same on every machine. A bare ToString on 0.5f follows the system culture and yields "0,5" under Polish settings, which would be a visible change for many players. Formatting with the invariant culture keeps the point, so the boots still read "+0.5". That is the reason System.Globalization joins the usings.

Negative values deserve a proper answer even though no described item has one now. The tests already build a Szybkosc stat of -1.5f through Stat, so penalties are a natural thing to express. Gluing "+" in front of the number would produce "+-1.5". A two-section format gives "-1.5" for that value and "+1" for the speed of Buty_Biegacza. Anything finer than two decimals is rounded, which is enough for a tooltip line.

Some stats have no row. Talizman_Szczescia sits right after the merchant amulet with two stats and no Opis call, and I leave it as it is, because I still have to check whether the tooltip enum has members for magic find and rare item chance. Inside Opis a stat without a row is passed over instead of throwing. An item that mixes a displayable stat with another one then still shows the part that can be shown.

Several stats on one item now work as well. The old Opis adds a fresh ItemTooltipInfo on each call, so describing two stats would mean two components on one object, and whatever reads the tooltip probably looks at only one of them. The new version adds the component once and fills its list in the order the stats were given. Every currently described item has one stat, so each still ends up with exactly one entry.

For Ksiega_Tarczy the only difference is the wrapping. The Pancerz stat keeps its value of 10 and its BufyCzasowe kind, the buff script is still added to the same object, and the icon and title key assignments that follow are untouched. What a player should notice is a new armor entry reading "+10". I do not put the duration there, since the stat itself holds no duration and the table describes stats only.

Compatibility is easy to judge. Opis is private, so changing its parameters affects only the calls in this class, and all six of them move together. Stat is public and used from outside, and I do not touch it or the Klucze list beside which the table goes. The table is a static readonly field built only from constants and enum values, so it is ready before any prefab factory runs.

A test should load the item prefabs by path and compare the tooltip entries with exact strings: "+0.5", "+1", "+10%", "+3", "+50" and "20%" for the six existing items, and "+10" with Pancerz for Ksiega_Tarczy. Running the boots case under a Polish current culture pins the decimal point. It is also worth asserting that each of these objects has a single entry, so that a later second component or a doubled row does not slip in.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Enemies;
 using GameGUI;
@@ -44,6 +45,46 @@
         /// <summary>Klucze wszystkich itemow (jezyk: "i_KLUCZ", "i_KLUCZ_opis").</summary>
         public static readonly List<string> Klucze = new List<string>();
 
+        // Number formats of the item tooltip: with a sign in front ("+3", "-1.5") or plain ("20").
+        const string ZeZnakiem = "+0.##;-0.##";
+        const string BezZnaku = "0.##";
+
+        /// <summary>
+        /// Statystyki gracza, ktore dymek itemu umie pokazac. Opis reads this table, so a new row
+        /// is enough to show another stat.
+        /// </summary>
+        static readonly Dictionary<EStatystykaGraczaTyp, WzorOpisu> WzoryOpisu = new Dictionary<EStatystykaGraczaTyp, WzorOpisu>
+        {
+            { EStatystykaGraczaTyp.Szybkosc, new WzorOpisu(ETooltipStatystka.Szybkosc, ZeZnakiem) },
+            { EStatystykaGraczaTyp.Pancerz, new WzorOpisu(ETooltipStatystka.Pancerz, ZeZnakiem) },
+            { EStatystykaGraczaTyp.Energia, new WzorOpisu(ETooltipStatystka.Energia, ZeZnakiem) },
+            { EStatystykaGraczaTyp.SzansaNaUnik, new WzorOpisu(ETooltipStatystka.SzansaNaUnik, ZeZnakiem, "%") },
+            { EStatystykaGraczaTyp.RedukcjaKosztuKupna, new WzorOpisu(ETooltipStatystka.RedukcjaKosztuKupna, BezZnaku, "%") },
+        };
+
+        /// <summary>Wyglad statystyki w dymku itemu: wlasciwosc dymka, format liczby i jednostka po niej.</summary>
+        sealed class WzorOpisu
+        {
+            public readonly ETooltipStatystka Statystyka;
+            readonly string format;
+            readonly string jednostka;
+
+            public WzorOpisu(ETooltipStatystka statystyka, string format, string jednostka = "")
+            {
+                Statystyka = statystyka;
+                this.format = format;
+                this.jednostka = jednostka;
+            }
+
+            public string Tekst(float wartosc)
+            {
+                // The unit stays outside the format, because "%" inside a .NET number format
+                // multiplies the value by 100. The invariant culture keeps the decimal point on
+                // every system language.
+                return wartosc.ToString(format, CultureInfo.InvariantCulture) + jednostka;
+            }
+        }
+
         public static void Zarejestruj()
         {
             // Helper prefabs with no item entry come first: bomb, curse, healing, immunity, skull
@@ -81,21 +122,21 @@
 
             // ubrania: kazdy slot, statystyki gdy zalozone
             Item(EItemGroup.Buty, "Buty_Wedrowca_1_n", EItemType.Buty, ERodzajItemu.Buty,
-                () => Opis(Statystyki("Buty_Wedrowca", Stat(EStatystykaGraczaTyp.Szybkosc, 0.5f)), ETooltipStatystka.Szybkosc, "+0.5"));
-            // The tooltip text is a literal separate from the stat value, so the two must be
-            // changed together. Buty_Biegacza shows "+1" for speed 1.
+                () => Opis(Statystyki("Buty_Wedrowca", Stat(EStatystykaGraczaTyp.Szybkosc, 0.5f))));
+            // Opis writes the tooltip text from the stat value, so only the value is changed when
+            // an item is tuned. Buty_Biegacza shows "+1" for speed 1.
             Item(EItemGroup.Buty, "Buty_Biegacza_1_n", EItemType.Buty, ERodzajItemu.Buty,
-                () => Opis(Statystyki("Buty_Biegacza", Stat(EStatystykaGraczaTyp.Szybkosc, 1)), ETooltipStatystka.Szybkosc, "+1"), rarity: EItemRarity.Zadki);
+                () => Opis(Statystyki("Buty_Biegacza", Stat(EStatystykaGraczaTyp.Szybkosc, 1))), rarity: EItemRarity.Zadki);
             Item(EItemGroup.Peleryna, "Peleryna_Cienia_1_n", EItemType.Peleryna, ERodzajItemu.Peleryna,
-                () => Opis(Statystyki("Peleryna_Cienia", Stat(EStatystykaGraczaTyp.SzansaNaUnik, 10)), ETooltipStatystka.SzansaNaUnik, "+10%"));
+                () => Opis(Statystyki("Peleryna_Cienia", Stat(EStatystykaGraczaTyp.SzansaNaUnik, 10))));
             Item(EItemGroup.Rece, "Zbroja_Skorzana_1_n", EItemType.Rece, ERodzajItemu.Zbroja,
-                () => Opis(Statystyki("Zbroja_Skorzana", Stat(EStatystykaGraczaTyp.Pancerz, 3)), ETooltipStatystka.Pancerz, "+3"));
+                () => Opis(Statystyki("Zbroja_Skorzana", Stat(EStatystykaGraczaTyp.Pancerz, 3))));
             Item(EItemGroup.Glowa, "Kaptur_Maga_1_n", EItemType.Glowa, ERodzajItemu.Glowa,
-                () => Opis(Statystyki("Kaptur_Maga", Stat(EStatystykaGraczaTyp.Energia, 50)), ETooltipStatystka.Energia, "+50"));
+                () => Opis(Statystyki("Kaptur_Maga", Stat(EStatystykaGraczaTyp.Energia, 50))));
 
             // pasywne: kazdy skrypt pasywny
             Item(EItemGroup.Pasywne, "Amulet_Kupca_1_n", EItemType.Pasywne, ERodzajItemu.Amulet,
-                () => Opis(Statystyki("Amulet_Kupca", Stat(EStatystykaGraczaTyp.RedukcjaKosztuKupna, 20)), ETooltipStatystka.RedukcjaKosztuKupna, "20%"));
+                () => Opis(Statystyki("Amulet_Kupca", Stat(EStatystykaGraczaTyp.RedukcjaKosztuKupna, 20))));
             // Talizman_Szczescia has two stats and no Opis call, so its object has no
             // ItemTooltipInfo.
             Item(EItemGroup.Pasywne, "Talizman_Szczescia_1_n", EItemType.Pasywne, ERodzajItemu.Amulet,
@@ -205,12 +246,22 @@
             return obiekt;
         }
 
-        /// <summary>Statystyka w dymku itemu.</summary>
-        static GameObject Opis(GameObject obiekt, ETooltipStatystka statystyka, string wartosc)
-        {
-            // Each call adds a new ItemTooltipInfo component. Every item here calls Opis at most
-            // once, so each component holds one entry.
-            obiekt.AddComponent<ItemTooltipInfo>().Statystyki.Add(new ItemTooltipInfoCue { Statystyka = statystyka, Wartosc = wartosc });
+        /// <summary>Statystyki obiektu w dymku itemu: wpis na kazda statystyke z WzoryOpisu, liczba z jej wartosci.</summary>
+        static GameObject Opis(GameObject obiekt)
+        {
+            // The object must come from Statystyki, whose ItemStatystyka is read here. One
+            // ItemTooltipInfo holds all entries, in the order of the stats.
+            ItemTooltipInfo info = obiekt.AddComponent<ItemTooltipInfo>();
+            foreach (TypStatystyki stat in obiekt.GetComponent<ItemStatystyka>().Statystyka)
+            {
+                // A stat without a row in WzoryOpisu is left out; the others are still shown.
+                WzorOpisu wzor;
+                if (!WzoryOpisu.TryGetValue(stat.Typ, out wzor))
+                {
+                    continue;
+                }
+                info.Statystyki.Add(new ItemTooltipInfoCue { Statystyka = wzor.Statystyka, Wartosc = wzor.Tekst(stat.Wartosc) });
+            }
             return obiekt;
         }
 
@@ -350,7 +401,8 @@
             // A timed Pancerz of 10 plus KsiegaBufOnPlayer lasting 10. The icon and both tooltip
             // keys repeat the item key, so renaming the item means changing these three strings
             // and its Item call together.
-            GameObject ksiega = Statystyki("Ksiega_Tarczy", Stat(EStatystykaGraczaTyp.Pancerz, 10, EstatystykaGraczaRodzaj.BufyCzasowe));
+            // Opis lists the armor in the item tooltip as "+10".
+            GameObject ksiega = Opis(Statystyki("Ksiega_Tarczy", Stat(EStatystykaGraczaTyp.Pancerz, 10, EstatystykaGraczaRodzaj.BufyCzasowe)));
             KsiegaBufOnPlayer buf = ksiega.AddComponent<KsiegaBufOnPlayer>();
             buf.Ikona = Ikona("Ksiega_Tarczy_1_n");
             buf.TooltipTytol = "i_Ksiega_Tarczy_1_n";
